A skin's bone list is rebuilt against the skeleton. Any skin bone that has no same-named bone on the skeleton silently keeps the skin's own transform. That transform sits under a hidden object and will never animate. Nothing records which bones were unmatched, so a mismatched rig only shows up as parts of the mesh frozen in place. I want a skin to report which of its bones had no match on the skeleton. I also want an opt-in strict mode in which such a skin fails to load instead of being combined half-bound. The default behaviour must stay as it is.

The bone loop in `OnLoadModelAsset` walks `render.bones` index for index. For each bone it asks `GetModelTransformByName` for the skeleton's transform of the same name and adds either that or the original entry to `mModelData.Bones`. A null entry stays null. A bone the skeleton lacks keeps the skin's own transform. Right after the loop, `mCompObj.SetActive(false)` hides the skin object, and the entity gets the loaded notice. The fallback keeps the index order intact, which skinned weights need. But the fallback transform belongs to the hidden skin object, so whatever vertices weigh on it stay put while the rest of the body moves. The component throws away the fact that a fallback happened, so neither `STModel` nor a tool can tell a clean bind from a partial one.

I'll keep a private list of the names that had no counterpart and expose it read-only as `MissingBones`. A list of names is more useful than a count or a bool: it tells an artist exactly which bones to add or rename. Null entries in `render.bones` are not recorded, because they have no name and nothing was looked up for them. The list is a load result, not configuration. It is cleared at the start of `LoadModelPart`, at the start of filling data in `OnLoadModelAsset`, and in `Destroy`. It is not copied in `CloneData`.

The second piece is `RequireAllBones`, a bool that defaults to false. It is configuration, like `SkinType`, so `CloneData` copies it and `Destroy` leaves it alone. I considered failing hard on any unmatched bone always. Skins legitimately carry extra bones such as accessories, though, and today they load, so the strict mode must be opt-in. Callers that never touch the property get exactly today's result.

When strict mode trips, the failure should look like the existing no-renderer failure in the same method. It sets `State` to `MODEL_PART_LOAD_STATE.LOADING_FAILED`, logs with `STLog.LogError` and `LoggerFile.LF_DEFAULT`, and returns false without sending the loaded notice. I also clear `mModelData` before returning, so a half-filled bone list isn't left for the combine step to pick up. I put the check after `mCompObj.SetActive(false)`, unlike the no-renderer case, where the object has no renderer to show anyway. Here the skin does have a renderer, and leaving it active would draw an unbound mesh at the skin's own pose. The error message joins the missing names, so the log says what is wrong and not only that something is.

Take a skin whose `render.bones` are Bip01 and Hat, and a skeleton that has only Bip01. Under the present lines `mModelData.Bones` holds the skeleton's Bip01 and the skin's Hat, the method returns true, and the entity is told the part loaded. Nothing anywhere mentions Hat. Under the new lines with `RequireAllBones` left false, the bones and the return value are identical and the notice is still sent, but `MissingBones` holds the single name "Hat". With `RequireAllBones` set to true, the same asset leaves `State` at `LOADING_FAILED`, empties `mModelData`, logs the skin name with "(Hat)", returns false and sends no notice. A skin whose bones all exist on the skeleton behaves the same in both modes, with `MissingBones` empty.

Some comments need mending. The loop comment gains a sentence about recording unmatched names. The note in `Destroy` claiming that only `SkinPath` is cleared becomes false, so it now names the missing-bone list and says `RequireAllBones` survives. The summary at the top says `OnLoadModelAsset` always tells the entity the part loaded, so it gains the strict-mode exception. `List<string>` needs `System.Collections.Generic`, which goes next to the existing `using System;`.

Nothing the rest of the program calls changes shape. `STModel` keeps reading `SkinType` and `SkinPath`, calling `Destroy(true)` and `LoadModelPart(OnCompLoaded, skinpathname)`. `STModelCombineData.ModelSkin` still gets `this` on success.

A test should pin down four things. A skeleton missing one skin bone yields exactly that name in `MissingBones` with default settings, and the load still returns true. The same setup with `RequireAllBones` true returns false and leaves the state failed. A null entry in `render.bones` is not reported. `MissingBones` is empty again after `Destroy` and after a fresh `LoadModelPart`.

@@ -3,9 +3,11 @@
  * with a bone list. In that list each bone is swapped for the skeleton's transform of the same
  * name when one exists. LoadModelPart resets the data, takes a non-empty name as both Name and
  * SkinPath, and calls Load. OnLoadModelAsset, run once the asset arrives, fills the data, hides
- * the skin object and tells the entity the part is loaded.
+ * the skin object and tells the entity the part is loaded, unless RequireAllBones is set and some
+ * skin bone has no match on the skeleton, in which case the load fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,6 +23,22 @@
         {
             SkinType = string.Empty;
             SkinPath = string.Empty;
+            RequireAllBones = false;
+        }
+
+        private readonly List<string> mMissingBones = new List<string>();
+
+        // 骨架上找不到同名骨骼的蒙皮骨骼名（最近一次加载的结果）
+        public IList<string> MissingBones
+        {
+            get { return mMissingBones.AsReadOnly(); }
+        }
+
+        // 为 true 时，只要有蒙皮骨骼在骨架上找不到同名骨骼，加载就失败
+        public bool RequireAllBones
+        {
+            get;
+            set;
         }
 
         // 蒙皮部位（SkinModelType 的名字）
@@ -55,21 +73,24 @@
             }
             SkinType = skin.SkinType;
             SkinPath = skin.SkinPath;
+            RequireAllBones = skin.RequireAllBones;
             return true;
         }
 
         internal override void Destroy(bool delobj = true)
         {
             base.Destroy(delobj);
-            // Only SkinPath is cleared; SkinType stays, so the part this component is for survives
-            // a destroy.
+            // SkinPath and the missing-bone record are cleared; SkinType and RequireAllBones stay,
+            // so the part this component is for and its settings survive a destroy.
             SkinPath = string.Empty;
+            mMissingBones.Clear();
         }
 
         internal override bool LoadModelPart(Action<STEntityMessageParam> OnLoaded, string name = "")
         {
             base.LoadModelPart(OnLoaded, name);
             ModelData.Clear();
+            mMissingBones.Clear();
             // An empty name leaves Name and SkinPath as they were before Load is called.
             if (!string.IsNullOrEmpty(name))
             {
@@ -100,6 +121,7 @@
 
             // 蒙皮骨骼换成骨架上的同名骨骼
             mModelData.Clear();
+            mMissingBones.Clear();
             mModelData.SkinRender = render;
             mModelData.ModelSkin = this;
             Transform[] bones = render.bones;
@@ -107,14 +129,28 @@
             // to bones by index. A null entry stays null, and a bone the skeleton lacks keeps the
             // skin's own transform. For example, if the skin lists Bip01 and Hat and the skeleton
             // has only Bip01, the list holds the skeleton's Bip01 and the skin's Hat.
+            // The names of bones the skeleton lacks are recorded in MissingBones.
             for (int i = 0; i < bones.Length; ++i)
             {
                 Transform bone = null == bones[i] ? null : GetModelTransformByName(bones[i].name);
+                if (null != bones[i] && null == bone)
+                {
+                    mMissingBones.Add(bones[i].name);
+                }
                 mModelData.Bones.Add(null != bone ? bone : bones[i]);
             }
 
             // 蒙皮对象本身不显示，由骨架的渲染器画
             mCompObj.SetActive(false);
+            // In strict mode a skin that is only partly bound to the skeleton fails instead of
+            // being combined with frozen bones.
+            if (RequireAllBones && mMissingBones.Count > 0)
+            {
+                mModelData.Clear();
+                State = MODEL_PART_LOAD_STATE.LOADING_FAILED;
+                STLog.LogError("skin bones not found on skeleton: " + name + " (" + string.Join(", ", mMissingBones.ToArray()) + ")", LoggerFile.LF_DEFAULT);
+                return false;
+            }
             // Without an entity the data is still filled and true is returned; only the loaded
             // notice is skipped.
             if (Model.Entity != null)
